When a StateRecord2 fails partway through being read or written, the caller gets only the exception and, for a read, a Kind of Faulted. Nothing says which of the thirteen values it stopped at, so a truncated stream or a null value has to be tracked down by hand. After a failed Read or Write, the record should tell callers, by property name, which value was being processed. It should report nothing before the first call or once the latest call has succeeded. The wire layout, Kind and the exceptions callers receive must stay as they are.

Read pulls thirteen values from the reader in a fixed order, and Write sends the same thirteen in the same order. Both sit in a single try block. When Read fails, its catch sets Kind to Faulted and rethrows. When Write fails, its catch does nothing but rethrow. In both cases the record has just lost the one fact that is most useful for diagnosis: which of the thirteen steps was running.

For Read this matters because Faulted covers very different situations. A stream that is cut off after the first few values and one that has a bad blob in the middle both end in the same state. The comment in Read already admits that the values read before the failure stay overwritten, so the record is a mix of new and old content, and a caller has no way to tell where the new part ends.

For Write the gap is just as practical. The constructor that takes all the values stores them without null checks, and its own comment says a null makes Write throw a NullReferenceException later. That exception carries no hint about which argument was null. The caller is left with a partly written stream and thirteen candidates.

I want the record to remember the step itself. Each method gets a local string that is set to the property name just before the matching call. On failure the catch copies that local into a private member, and a read-only FaultedField property exposes it. On success the member is set to null. Keeping the progress in a local means the record never shows a half-finished marker while a call is still running; it changes once, at the end.

The obvious alternative is to wrap the exception in a new one whose message names the value. I reject that because it changes the exception type callers receive, and anything that catches an end-of-stream or null reference error today would stop matching. Another option is a number, such as a count of completed values, but then every caller has to know the wire order to interpret it. A name that matches the property can go straight into a message or be compared directly.

Take a record built with every argument valid except a null mesh, and write it to a healthy writer. Today the header through material are written, then the mesh call throws a NullReferenceException, and the record says nothing more. With the change the same exception reaches the caller after the same preceding output, and FaultedField is "Mesh". If both mesh and sound were null, the answer would still be "Mesh", because writing stops at the first one. That is why the constructor comment speaks of the first null in wire order.

For Read, assume that the byte value takes one byte and the unsigned sixteen-bit value takes two, which their names suggest. A stream of exactly three bytes then satisfies header and cursor, and the read of layer runs out of data and probably throws. Now the caller sees Faulted and the exception. Afterwards it sees the same two things plus "Layer" in FaultedField. A full, well-formed stream gives Loaded as before, with FaultedField null.

The name says where the call stopped, not who is to blame. If someone passes a null writer, the first step is the one that most likely throws, so the result is "Header" although the header is fine. Likewise, script is itself a record, so a failure anywhere inside it is reported as "Script" and goes no deeper. I think both are acceptable, and the property comment is worded around where processing stopped.

One property serves both directions, so its lifetime has to be clear. It describes the most recent Read or Write. A failed Read followed by a successful Write therefore leaves Kind at Faulted, since Write does not touch Kind, while FaultedField goes back to null. I state that rule on the property so nobody takes the two as permanently linked. Two separate properties would avoid the overlap, but a caller normally looks right after catching the exception, when there is no doubt which call failed.

The new member is not one of the wire values. It is not written or read, so the bytes and their order do not move, and I leave equality alone, since two records with the same content should not differ over how an earlier call ended. The class carries a Root attribute; if something walks its properties by reflection, an extra read-only string could turn up there. That is probably not the case, given that Read and Write are spelled out by hand, but it is worth a quick check.

The names are plain string literals beside the calls they describe. They must follow the property names if those ever change, and each must sit directly before its own call, because a slip would point at the wrong value without any compile error. The comment at the end of Read, which describes what a failure leaves behind, needs to mention the new information too, and so does the summary at the top.

Tests should pin down the pairing more than anything else. For Write, constructing a record with one null at a time and checking the reported name for all thirteen positions catches any misplaced label. For Read, truncating a valid record at several points and checking the name, together with Kind and the exception type, does the same job. Beyond those, I would check that a new record reports null, that a success after a failure clears the name, and that a failed Write leaves Kind as it was.

@@ -3,6 +3,8 @@
  * them from a BinaryReader in the same fixed order, from header to items. Either constructor fills
  * every field, the properties let callers read or replace each one, and Equals compares them field
  * by field. Read reports its outcome through Kind, as Loaded on success or Faulted on failure.
+ * When Read or Write stops partway, FaultedField gives the name of the property whose value was
+ * being processed at that moment.
  * WireId, PayloadSize and Version are constants, the same for every instance.
  */
 using System;
@@ -30,6 +32,10 @@
 		/// Items property hands it out as an array.
 		/// </summary>
 		private ItemList<UInt32Value> items;
+		/// <summary>
+		/// Not part of the wire data: only Read and Write set it, when they finish or fail.
+		/// </summary>
+		private string faultedField;
 
 		/// <summary>
 		/// Every field is created here, so a default record can be written or compared without
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// The given objects are stored as they are, with no null checks, so a null argument makes
-		/// Write or Equals throw a NullReferenceException later.
+		/// Write or Equals throw a NullReferenceException later. After such a Write, FaultedField
+		/// names the first null one in wire order.
 		/// </summary>
 		public StateRecord2(ByteValue header, UInt16Value cursor, UInt32Value layer, SByteValue brush, Int16Value frame, Int32Value camera, SingleValue lighting, DoubleValue material, BlobValue mesh, BoolValue texture, AsciiStringValue sound, DataPairRecord script, ItemList<UInt32Value> items)
 			: base()
@@ -235,6 +242,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the property at which the most recent Read or Write stopped with an
+		/// exception, such as "Mesh". It is null before the first call and after a call that
+		/// succeeded. A failure inside the nested script record is reported as "Script". Since
+		/// Write does not change Kind, a successful Write after a failed Read clears this name
+		/// while Kind stays Faulted.
+		/// </summary>
+		public string FaultedField
+		{
+			get
+			{
+				return this.faultedField;
+			}
+		}
+
 		public override ushort WireId
 		{
 			get
@@ -364,54 +386,89 @@
 		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
+			// Holds the property name of the value in progress, for the catch block.
+			string field = null;
 			try
 			{
+				field = "Header";
 				this.header.Write(writer);
+				field = "Cursor";
 				this.cursor.Write(writer);
+				field = "Layer";
 				this.layer.Write(writer);
+				field = "Brush";
 				this.brush.Write(writer);
+				field = "Frame";
 				this.frame.Write(writer);
+				field = "Camera";
 				this.camera.Write(writer);
+				field = "Lighting";
 				this.lighting.Write(writer);
+				field = "Material";
 				this.material.Write(writer);
+				field = "Mesh";
 				this.mesh.Write(writer);
+				field = "Texture";
 				this.texture.Write(writer);
+				field = "Sound";
 				this.sound.Write(writer);
+				field = "Script";
 				this.script.Write(writer);
+				field = "Items";
 				this.items.Write(writer);
+				this.faultedField = null;
 			}
 			catch (Exception)
 			{
+				this.faultedField = field;
 				throw;
 			}
 		}
 
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Holds the property name of the value in progress, for the catch block.
+			string field = null;
 			try
 			{
 				// Each ReadInto assigns the field through its out parameter, so any object set
 				// earlier through a property is replaced.
+				field = "Header";
 				TypeCodes.ReadInto<ByteValue>(reader, out this.header);
+				field = "Cursor";
 				TypeCodes.ReadInto<UInt16Value>(reader, out this.cursor);
+				field = "Layer";
 				TypeCodes.ReadInto<UInt32Value>(reader, out this.layer);
+				field = "Brush";
 				TypeCodes.ReadInto<SByteValue>(reader, out this.brush);
+				field = "Frame";
 				TypeCodes.ReadInto<Int16Value>(reader, out this.frame);
+				field = "Camera";
 				TypeCodes.ReadInto<Int32Value>(reader, out this.camera);
+				field = "Lighting";
 				TypeCodes.ReadInto<SingleValue>(reader, out this.lighting);
+				field = "Material";
 				TypeCodes.ReadInto<DoubleValue>(reader, out this.material);
+				field = "Mesh";
 				TypeCodes.ReadInto<BlobValue>(reader, out this.mesh);
+				field = "Texture";
 				TypeCodes.ReadInto<BoolValue>(reader, out this.texture);
+				field = "Sound";
 				TypeCodes.ReadInto<AsciiStringValue>(reader, out this.sound);
+				field = "Script";
 				TypeCodes.ReadInto<DataPairRecord>(reader, out this.script);
+				field = "Items";
 				TypeCodes.ReadInto<ItemList<UInt32Value>>(reader, out this.items);
 				// Kind becomes Loaded only after all thirteen fields are read. If an exception
-				// occurs partway, the fields already read stay overwritten, Kind is set to
-				// Faulted, and the exception is rethrown to the caller.
+				// occurs partway, the fields already read stay overwritten, FaultedField names
+				// the one being read, Kind is set to Faulted, and the exception is rethrown to
+				// the caller.
+				this.faultedField = null;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				this.faultedField = field;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
